When the card movements result is built from text and one of its parts cannot be read, the exception does not say which part failed, so a bad meta block looks much like bad card data. The failure should name the part, arrive as one predictable exception type and keep the original cause. Card data from the text must not be copied into the new message.

The constructor that takes the response reads three sections in turn: "meta", "errors" and, when VerificarErrores finds nothing, "dataTarjetasMovimientos". Each read is a bare call to Funciones.ObtenerSeccion followed by a cast, and the constructor that takes an Evento and a meta string does the same for "meta". Anything thrown by the call or the cast leaves the constructor untouched. The section name is known at the point of failure, but nothing attaches it to the exception. Whoever reads the log has to work it out from a stack trace, where three neighbouring lines make almost the same call.

I want a single private helper, LeerSeccion, that does the read and the cast together and turns any failure into a SerializationException naming the section. A try block around the whole response constructor would be shorter, but it would lose the very thing I need, because by then it is unclear which read was running. I catch Exception rather than a narrower type because the cast can fail with InvalidCastException and the read probably fails with serializer exceptions, and I have not confirmed the full set. Whether ObtenerSeccion swallows some failures itself still has to be checked; those would stay silent as they do now.

Take a response whose first two sections read well, but where ObtenerSeccion returns an object of another type for "dataTarjetasMovimientos". Today the caller gets an InvalidCastException that mentions two types and no section. With the helper it gets a SerializationException saying "Could not read section 'dataTarjetasMovimientos' of the card movements response.", with the InvalidCastException as InnerException. If instead ObtenerSeccion returns null for "errors", the cast of null succeeds both before and after, Errors is null, and VerificarErrores receives the same argument as today. An absent section therefore does not become a new failure.

The exception type is the one thing callers can notice. Code that catches Exception or SerializationException keeps working, while a handler for InvalidCastException around these constructors would no longer match, so that is worth a search. The business layer builds this object from a JSON string, and its successful path gets the same values in the same order. I leave the response text out of the message because it carries card movements, and I leave out the inner message too, since a parser may quote its input. For the Evento constructor I considered falling back to an empty Meta, but that would quietly produce an answer with no identifying data, which is a separate decision; it should fail with the section named as well.

Tests should pin the exception type, the section name in the message and a non-null InnerException, for an unreadable "meta" through both constructors and for unreadable card data through the response one. A further case should confirm that a valid response still fills Meta and Datum, and that a response with errors still leaves Datum null. It is also worth asserting that a recognisable fragment of the input does not appear in the outer message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
 namespace Fenberel.Wrapper.Entidades.Tenencias.MovimientosTarjeta
@@ -137,7 +138,7 @@
         public MovimientosTarjeta(Evento evento, string meta)
         {
             Errors = Funciones.MappearError(evento);
-            Meta = (Meta)Funciones.ObtenerSeccion(meta, "meta");
+            Meta = LeerSeccion<Meta>(meta, "meta");
         }
 
         public MovimientosTarjeta(Evento evento, Guid _messageId)
@@ -149,16 +150,33 @@
 
         public MovimientosTarjeta(string response)
         {
-            Meta = (Meta)Funciones.ObtenerSeccion(response, "meta");
-            Errors = (List<Errors>)Funciones.ObtenerSeccion(response, "errors");
+            Meta = LeerSeccion<Meta>(response, "meta");
+            Errors = LeerSeccion<List<Errors>>(response, "errors");
             // When errors are found, Datum stays null while Meta and Errors keep what was read.
             if (!Funciones.VerificarErrores(Errors))
             {
                 
-                Datum = (List<DatumTarjetasMovimientos>)Funciones.ObtenerSeccion(response, "dataTarjetasMovimientos");
+                Datum = LeerSeccion<List<DatumTarjetasMovimientos>>(response, "dataTarjetasMovimientos");
 
             }
 
+        }
+
+        /// <summary>
+        /// Reads one section of the text. Any failure is rethrown naming the section, with the
+        /// original exception inside; the text is kept out of the message as it carries card data.
+        /// </summary>
+        private static T LeerSeccion<T>(string texto, string seccion) where T : class
+        {
+            try
+            {
+                return (T)Funciones.ObtenerSeccion(texto, seccion);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(
+                    "Could not read section '" + seccion + "' of the card movements response.", ex);
+            }
         }
 
         public Meta Meta { get; set; }
